When the C++ OCR helper fails partway through reading a label page or decoding a photo, the caller gets only a bare end-of-stream or broken-pipe error, and the helper's own explanation on standard error is lost. PDF page rendering already reports that text. Label reading and decoding should do the same: if the helper breaks off early, raise an IOException that says which operation was interrupted, includes the helper's error text when there is any, and keeps the original exception as its cause. Cancellation, timeouts and PDF rendering must behave as they do now.

All three modes start reading standard error in the background, and all three end with the same check: wait for exit, and if the exit code is nonzero, throw an IOException that carries the captured text. That check only helps when the helper first delivers its complete output and then fails. A helper that hits a real problem is much more likely to print a message and quit before it writes the expected records, and in that case control never gets as far as the exit code.

For label pages, the first thing after the streams are set up is an exact-length integer read for the page number. If the output is already closed, that read throws EndOfStreamException, which leaves the method with nothing about the helper in it. The error task has the useful text by then, or is about to have it, and nobody looks at it. The same holds for every later read in that record.

Decoding has this problem and one more. It writes the width, the height and then the whole pixel array to the helper's input before it reads anything back. If the helper quits at startup, the write itself can fail with a broken-pipe IOException, before any read happens. Handling only EndOfStreamException there would miss the case where the helper dies earliest, so I want the decode path to treat any IOException from the exchange as an interruption.

RenderPdfAsync already solves this with a local function that stops the process, awaits the error text, swallows a failure of that await and builds an IOException with the original as inner exception. I move that body into a private static method, DescribeBreakAsync, which takes the process, the error task and the opening words of the message. The local function stays as a one-line forwarder with its current wording, so its two callers and the text they produce are unchanged.

For the other two methods I could copy the rendering approach and route each integer and double read through a wrapper. The label record has a long run of such reads, though, and every one would have to change, with a chance of missing one. A single try around the whole exchange is safer. To avoid re-indenting long bodies, I split each method: the public one owns the process, the deadline and the exit check, and a private one, ReadLabelRecordAsync or ExchangeImageAsync, talks to the streams. They receive the linked source itself, so the existing linked.Token uses stay as they are.

Cancellation needs care, because the registered callback kills the child when the linked token fires. A pending read can then end as an early end of output even though the helper did nothing wrong. Blaming the helper for that would be misleading, so both catch clauses apply only while the linked source is not cancelled. The source is marked cancelled before its callbacks run, so a kill made by our own deadline or by the caller never passes the filter, and whatever exception comes out today still comes out.

Take a decode where the helper writes "bad image" to standard error and exits with code 2 without producing output, after accepting the input. At present the caller sees an EndOfStreamException with the framework's generic text. With the new handling it sees an IOException reading "C++ OCR прервал распознавание кодов: bad image", with the EndOfStreamException inside. If the helper says nothing at all, the message is "C++ OCR прервал распознавание кодов." with a full stop and no dangling colon.

The exception type does change for these two methods, from EndOfStreamException to plain IOException. EndOfStreamException derives from IOException, so a handler for the base type keeps working; only one that names the derived type would notice, and whether any exists still has to be checked. InvalidDataException is not an IOException, so the decode catch does not touch malformed replies. The normal path keeps its order too: read everything, wait for exit, check the code, return the result.

Stopping the child before awaiting its error text matters in the new places as well. A helper that closes its output but keeps running would otherwise hold the error pipe open and leave the await hanging. The comment in the label method saying that standard error is awaited only on a nonzero exit code stops being true, so it has to mention the early break as well.

Tests should use a small executable that plays the helper. One case exits with a message before any label output, one stops partway through the label record, and one quits without reading the image, since that reaches the write failure. Each should assert an IOException containing the message and a non-null inner exception. A further case with a hanging helper and a cancelled token should assert that the new interruption wording does not appear.

@@ -51,6 +51,21 @@
     }
 
     /// <summary>
+    /// Builds the error for a child that broke off the exchange. Kills the child first so its
+    /// error stream reaches end and the await can finish. Any failure while reading that text
+    /// becomes an empty detail.
+    /// </summary>
+    private static async Task<IOException> DescribeBreakAsync(Process process, Task<string> error,
+        string message, IOException exception)
+    {
+        Stop(process);
+        string details;
+        try { details = (await error).Trim(); }
+        catch { details = string.Empty; }
+        return new IOException(message + (details.Length > 0 ? ": " + details : "."), exception);
+    }
+
+    /// <summary>
     /// ReadExactlyAsync throws EndOfStreamException if the child closes output early. BitConverter
     /// decodes in the host's byte order, so the child must write in that same order.
     /// </summary>
@@ -83,9 +98,23 @@
         linked.CancelAfter(TimeSpan.FromSeconds(30));
         using var registration = linked.Token.Register(() => Stop(process));
         // Standard error is read concurrently so the child cannot stall on a full error pipe. It
-        // is awaited only when the exit code is nonzero.
+        // is awaited only when the child breaks off its output or the exit code is nonzero.
         var error = process.StandardError.ReadToEndAsync(token);
-        var stream = process.StandardOutput.BaseStream;
+        PdfLabelPage page;
+        try { page = await ReadLabelRecordAsync(process.StandardOutput.BaseStream, linked); }
+        // After cancellation the child was killed from here, so its early end is not its own fault.
+        catch (EndOfStreamException exception) when (!linked.IsCancellationRequested)
+        {
+            throw await DescribeBreakAsync(process, error, "C++ OCR прервал вывод разметки страницы PDF", exception);
+        }
+        await process.WaitForExitAsync(linked.Token);
+        if (process.ExitCode != 0) throw new IOException("C++ OCR вернул ошибку: " + await error);
+        return page;
+    }
+
+    /// <summary>Reads and validates the single record written in the labels mode.</summary>
+    private static async Task<PdfLabelPage> ReadLabelRecordAsync(Stream stream, CancellationTokenSource linked)
+    {
         var pageNumber = await ReadIntAsync(stream, linked.Token);
         var width = await ReadDoubleAsync(stream, linked.Token);
         var height = await ReadDoubleAsync(stream, linked.Token);
@@ -135,8 +164,6 @@
             System.Windows.Media.PixelFormats.Bgra32, null, rendered, renderedStride);
         // Freezing makes the bitmap immutable so it can be used on other threads.
         draft.Freeze();
-        await process.WaitForExitAsync(linked.Token);
-        if (process.ExitCode != 0) throw new IOException("C++ OCR вернул ошибку: " + await error);
         return new PdfLabelPage(draft, pageNumber, width, height, images, characters, renderedPage);
     }
 
@@ -155,17 +182,8 @@
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
         using var cancellation = deadline.Token.Register(() => Stop(process));
 
-        // Kills the child first so its error stream reaches end and the await can finish. Any
-        // failure while reading that text becomes an empty detail.
-        async Task<IOException> OutputEndedAsync(EndOfStreamException exception)
-        {
-            Stop(process);
-            string details;
-            try { details = (await error).Trim(); }
-            catch { details = string.Empty; }
-            return new IOException("C++ OCR прервал вывод страниц PDF" +
-                (details.Length > 0 ? ": " + details : "."), exception);
-        }
+        Task<IOException> OutputEndedAsync(EndOfStreamException exception) =>
+            DescribeBreakAsync(process, error, "C++ OCR прервал вывод страниц PDF", exception);
 
         // Turns an early end of output into an IOException carrying the child's error text.
         async Task<int> ReadPageIntAsync(Stream source)
@@ -233,6 +251,22 @@
         linked.CancelAfter(TimeSpan.FromSeconds(8));
         using var registration = linked.Token.Register(() => Stop(process));
         var error = process.StandardError.ReadToEndAsync(token);
+        List<string> codes;
+        try { codes = await ExchangeImageAsync(process, pixels, width, height, linked); }
+        // A child that exits early can break the write as well as the read, so any IOException counts.
+        catch (IOException exception) when (!linked.IsCancellationRequested)
+        {
+            throw await DescribeBreakAsync(process, error, "C++ OCR прервал распознавание кодов", exception);
+        }
+        await process.WaitForExitAsync(linked.Token);
+        if (process.ExitCode != 0) throw new IOException("C++ OCR вернул ошибку: " + await error);
+        return codes;
+    }
+
+    /// <summary>Sends the image to the child and reads the decoded codes back.</summary>
+    private static async Task<List<string>> ExchangeImageAsync(Process process, byte[] pixels,
+        int width, int height, CancellationTokenSource linked)
+    {
         var stream = process.StandardInput.BaseStream;
         await stream.WriteAsync(BitConverter.GetBytes(width), linked.Token);
         await stream.WriteAsync(BitConverter.GetBytes(height), linked.Token);
@@ -259,8 +293,6 @@
             if (text.StartsWith('\x1d')) text = text[1..];
             results.Add(text);
         }
-        await process.WaitForExitAsync(linked.Token);
-        if (process.ExitCode != 0) throw new IOException("C++ OCR вернул ошибку: " + await error);
         return results.ToList();
     }
 }
